Pressing F5 on the journal form saves and reloads everything, but the user loses their place: the journal they were working on is no longer the current one, and in a long list they have to search for it again. After F5 the same journal should still be current when it still exists. When it has disappeared, or when the list was empty, the refresh should behave as it does today.

On F5 the form runs the same save as Valider, empties the Journal, Mouvement and PlanComptable tables and fills them again. Nothing remembers which journal was current. Once dsJournal1.Journal is cleared, the binding source has no row to stand on, and after the refill it settles wherever the binding defaults to, which is probably the first row. The save and the reload are sound; what is missing is a note of the current journal before the clear and a return to it after the fills.

I identify the row by its Journal value and not by its index. The refill can bring in journals that someone else has added, or drop some, so an index noted before the reload may point at a different journal afterwards. Keeping the row object is no better, because clearing the table detaches it. The Journal value survives the round trip, and journalBindingSource can look it up with Find and move through Position. Going through the binding source also avoids walking the grid rows, whose display order may differ from that of the table. The grid is bound to this source and should follow its position, which is worth confirming on screen.

The moment of reading matters. I take the value after btnValider1_Click returns, because that call pushes pending edits into the table; a journal just typed in the new row is then a real row with its own value. Reading before the save could pick up an unfinished row. I restore only after the three fills, so that the whole dataset is back before the current row moves.

Take a table holding ACH, BQ and VTE in that order, with VTE current. Today F5 ends on the default row, probably ACH. With the change, the value VTE is noted, Find returns 2 and Position becomes 2. If another user has meanwhile inserted CA and it comes back ahead of VTE, Find returns 3 and VTE is still the one selected, where a saved index of 2 would have landed on CA. If VTE has been deleted elsewhere, Find returns -1 and I leave Position alone, so the outcome is the present one. With an empty list Current is null, the noted value is null, and no search takes place.

The sequence of save, clear and fill stays as it is, and so does the restriction to the F5 key. The description at the head of the file mentions what F5 does, so it should mention the kept journal as well. A test should pin down three cases: the same journal is current after a reload in which its index has shifted, a vanished journal leaves the default position without an exception, and an empty table reloads quietly. A check by hand should also add a journal, press F5 straight away and see that the new journal is the one selected.

@@ -4,7 +4,7 @@
  * their tables, while Valider and F5 write back only the Journal table. Grid events keep the
  * Journal column editable only on the new-row template, trim and require a non-empty Libelle, and
  * refuse to delete journals that have child rows. F5 saves pending edits before reloading all
- * three tables.
+ * three tables, then goes back to the journal that was current if it still exists.
  */
 using System;
 using System.Data;
@@ -135,13 +135,42 @@
                 // Pending edits are written as Valider does; then all three tables are cleared
                 // before refilling so that no stale rows are left behind.
                 btnValider1_Click(sender, e);
+                // The current journal is noted after the save, so that a journal just typed in
+                // the new row is remembered too.
+                object journalCourant = LireJournalCourant();
                 dsJournal1.Journal.Clear();
                 dsJournal1.Mouvement.Clear();
                 dsJournal1.PlanComptable.Clear();
                 journalTableAdapter.Fill(dsJournal1.Journal);
                 mouvementTableAdapter.Fill(dsJournal1.Mouvement);
                 planComptableTableAdapter.Fill(dsJournal1.PlanComptable);
+                RetablirJournalCourant(journalCourant);
             }
+        }
+
+        /// <summary>
+        /// Returns the Journal value of the current row, or null when there is no current row.
+        /// </summary>
+        private object LireJournalCourant()
+        {
+            DataRowView ligne = journalBindingSource.Current as DataRowView;
+            if (ligne == null)
+                return null;
+            return ligne["Journal"];
+        }
+
+        /// <summary>
+        /// Makes the given journal current again. The position is left alone when the journal is
+        /// null or no longer in the table.
+        /// </summary>
+        private void RetablirJournalCourant(object journal)
+        {
+            if (journal == null)
+                return;
+            // The search goes by value, because a reload can shift the row to another index.
+            int position = journalBindingSource.Find("Journal", journal);
+            if (position >= 0)
+                journalBindingSource.Position = position;
         }
 
         /// <summary>
